The stage table for this lava stage is hard to read and easy to misuse. The sentinel for the treasure slot is spelled TRESURE. Nothing explains the weight pattern at the point where each group of sets starts. Nothing warns that setTable is zero-based while the sets are numbered from 1, so set1 sits at index 0. Anyone retuning weights or adding a set has to work this out from the header alone. Please fix the spelling and document each group of sets and the index order. The data and the public setTable must not change.

This file is a hand-maintained table. It holds a handful of integer ids (A, B, C, D, F), a sentinel TRESURE set to -1, nine int arrays built from those ids, seven arrays of StageSetData pairing a table with an integer, and a public setTable that wraps the seven sets in StageSetDataTable. The only thing the rest of the program takes from it is setTable, which the stage set manager assigns to its own table field. Whatever I do has to leave that array, its length, its order and every value inside it exactly as they are.

The weaknesses are all in the text rather than the data. The first is the misspelled sentinel name TRESURE. It appears in its declaration, inside table7, and in the comment above table7. Because it has no access modifier it is private to the class, so renaming it to TREASURE cannot break any other file. The value stays -1, and so does the position of the declaration among the other ids. The comment above A requires the ids to come before the arrays, and the renamed field still does.

The second weakness is that the weight pattern is explained only once, in the file header, far from the seven blocks it describes. A reader looking at set2 sees 15, 30, 20, 25, 10 and has to scroll up to learn that this is the "table1 takes 30" member of a rotation. I want a short summary comment at the head of each group. One goes above set1 for sets 1 to 3, one above set4 for sets 4 to 6, and one above set7. I don't want one above every set, because that would repeat the same sentence six times. The file already uses /// <summary> blocks for per-field notes, so the new notes follow that style.

The third weakness is the index mapping. The sets are named set1 to set7, but setTable is a plain C# array, so setTable[0] is set1 and setTable[6] is set7. Someone reading "set4" in a design note and indexing setTable[4] gets set5 instead. That off-by-one is invisible in the current text. I'll state the mapping in the header and again directly above setTable. I'll also note that callers index into this order, so a new set belongs at the end rather than in the middle. That note describes how the array is consumed. It is not a rule the code enforces.

I considered renaming set1 to set7 to zero-based names so they match the indices. They are private, so renaming would be legal, but it would make the sets disagree with the header and with the "sets 1 to 3" way of talking about them. A comment fixes the confusion without churning every block. I also considered an enum or named constants for the indices, but that would change code, not text, and nothing in this file consumes such names.

I can check the facts the new comments state against the lines themselves. In set1, table0 has 30, table1 20 and table2 15. In set2, table1 has 30, table0 15 and table2 20. In set3, table2 has 30, table0 15 and table1 20. So "one table gets 30 in turn, the other two get 20 and 15" holds for all three. Sets 4 to 6 repeat the rotation over table3, table4 and table5 with the same numbers. Each of the six sets also carries table7 at 25 and table8 at 10, so each sums to 30 + 20 + 15 + 25 + 10 = 100. Set7 has a single entry, table6 at 100.

The header's claim about table7 also holds. It is the only array that contains the sentinel, and it appears in every set except set7. table8 is likewise the only array containing F, which is worth saying next to table7 since the two always travel together. Set7 uses only table6, whose entries are all C or D, both 82, so set7 never contains the sentinel.

Now two concrete checks. Take setTable[1] before and after. It is new StageSetDataTable(set2), where set2 holds table1 with 30 and table7 with 25. table7 is { 272, 22, 82, 82, -1 }, since A is 272, B is 22, C and D are 82, and the sentinel is -1. After the rename, table7 is written { A, B, C, D, TREASURE } and still evaluates to { 272, 22, 82, 82, -1 }. Nothing at index 1 differs. Next take setTable[6]. Today it wraps set7, a single StageSetData of table6 { 82, 82, 82, 82, 82 } with 100. After the change it is the same object graph. Only the comments above it are new.

The one ordering hazard in this file is static initialization. The ids must be assigned before the arrays that read them. The rename keeps TREASURE on the same line position between F and table0, and all new comments are trivia. So the initialization order is untouched, and table7 still picks up -1 rather than a default 0.

I also need to keep existing comments true. The comment on D stays as it is, because its claims about table5 and table6 are unaffected. The comment above the ids is still correct. The comment above table7 has to use the new spelling. The header gets the index mapping and a sentence tying table7 to the sentinel, which the header did not mention before.

There is nothing behavioral to test, because the arrays are identical. A guard test would still be cheap and useful. It would assert that setTable has length 7, and that each of the first six sets sums to 100 with table7 weighted 25 and table8 weighted 10. It would also assert that setTable[6] holds one entry weighted 100, and that the only -1 in any table sits at the last position of table7. Such a test pins down exactly the facts the new comments assert, so a later retune that breaks them fails loudly instead of leaving the comments stale.

@@ -1,8 +1,12 @@
 /*
- * Supplies seven sets of int arrays through the public setTable, each summing to 100. In sets 1 to
- * 3, table0, table1 and table2 in turn take 30, with the other two taking 20 and 15. Sets 4 to 6
- * follow the same pattern over table3 to table5. All six also carry table7 at 25 and table8 at 10,
- * and set7 holds table6 alone at 100.
+ * Supplies seven sets of int arrays through the public setTable, each summing to 100. The sets are
+ * numbered from 1 but setTable is indexed from 0: setTable[n] holds set(n + 1), so set1 is at
+ * index 0 and set7 at index 6.
+ *
+ * In sets 1 to 3, table0, table1 and table2 in turn take 30, with the other two taking 20 and 15.
+ * Sets 4 to 6 follow the same pattern over table3 to table5. All six also carry table7 at 25 and
+ * table8 at 10, so table7, the only array holding TREASURE, is part of every one of them. Set7
+ * holds table6 alone at 100 and so never contains TREASURE.
  */
 using Stage.Table;
 
@@ -20,7 +24,10 @@
 	/// </summary>
 	static int D = 82;
 	static int F = 227;
-	static int TRESURE = -1;
+	/// <summary>
+	/// Marks the treasure slot. It is -1, the only negative value placed in any array below.
+	/// </summary>
+	static int TREASURE = -1;
 
 	static int[] table0 = { A, A, A, A };
 	static int[] table1 = { A, B, A, B };
@@ -30,11 +37,19 @@
 	static int[] table5 = { B, B, C, D };
 	static int[] table6 = { C, C, C, C, D };
 	/// <summary>
-	/// table7 is the only array with TRESURE and sits in every set but set7.
+	/// table7 is the only array with TREASURE and sits in every set but set7, always at 25.
 	/// </summary>
-	static int[] table7 = { A, B, C, D, TRESURE };
+	static int[] table7 = { A, B, C, D, TREASURE };
+	/// <summary>
+	/// table8 is the only array with F and sits beside table7 in every set but set7, always at 10.
+	/// </summary>
 	static int[] table8 = { A, B, A, C, F };
 
+	/// <summary>
+	/// Sets 1 to 3 draw on table0 to table2. Each gives 30 to one of them in turn (set1 table0,
+	/// set2 table1, set3 table2) and 20 and 15 to the other two. table7 at 25 and table8 at 10
+	/// complete each set to 100.
+	/// </summary>
 	static StageSetData[] set1 = {
 		new StageSetData(table0, 30),
 		new StageSetData(table1, 20),
@@ -59,6 +74,10 @@
 		new StageSetData(table8, 10),
 	};
 
+	/// <summary>
+	/// Sets 4 to 6 repeat the rotation of sets 1 to 3 over table3 to table5 (set4 table3,
+	/// set5 table4, set6 table5 at 30), with the same table7 and table8 entries.
+	/// </summary>
 	static StageSetData[] set4 = {
 		new StageSetData(table3, 30),
 		new StageSetData(table4, 20),
@@ -83,10 +102,17 @@
 		new StageSetData(table8, 10),
 	};
 
+	/// <summary>
+	/// Set7 uses table6 alone, so it has a single entry weighted 100 and contains no TREASURE.
+	/// </summary>
 	static StageSetData[] set7 = {
 		new StageSetData(table6, 100),
 	};
 
+	/// <summary>
+	/// Indexed from 0: setTable[0] is set1 and setTable[6] is set7. Callers index into this order,
+	/// so a new set belongs at the end rather than between existing ones.
+	/// </summary>
 	public static StageSetDataTable[] setTable = {
 		new StageSetDataTable(set1),
 		new StageSetDataTable(set2),
